The four bindable properties of the add-doc-link view model (Parms, ProcessingMessage, IsBusy and SelectedDocLink) each repeat the same store-then-announce steps by hand. They do so in two different styles, and each spells its own property name in a string literal. A mistyped or forgotten name would leave the window silently out of date, and every further property invites another copy. Please give that behaviour a single home and make the property names compiler-checked. Bindings must see exactly the same notifications as today, in the same order, including when the assigned value is unchanged.

All four setters do one job: put the incoming value in a backing field, then raise PropertyChanged with the property's name. Parms and SelectedDocLink do it with an explicit null test around the call, while ProcessingMessage and IsBusy use the null-conditional Invoke. The two forms give the same result for a bound window, so the difference carries no meaning, yet a reader has to compare them to find that out. Each one also writes out the full System.ComponentModel.PropertyChangedEventArgs construction and a quoted name.

The quoted names are the weak part. If someone renames a property and misses the literal, the code still compiles and the binding simply stops refreshing. Using nameof at each call keeps the strings identical at run time, "Parms", "ProcessingMessage", "IsBusy" and "SelectedDocLink", but ties them to the members. The file already relies on the null-conditional operator, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

For the shared part I want one private generic method, SetAndNotify, taking the field by ref, the value and the name. A helper that only raises the event would remove the null tests but leave the assignment repeated in each setter, along with the need to keep it ahead of the notification. Passing the field by ref puts both steps and their order in one body. I could let the compiler supply the caller's name through an attribute, but that needs another import and a framework version I would have to check; an explicit nameof is just as safe and plain to read.

The base class may well offer a notifier of its own, but I don't want to lean on it. The setters raise PropertyChanged directly, which C# only allows inside the type that declares the event, so this class has its own event. A base helper would probably raise a different one, and subscribers to this one would hear nothing. Keeping the method private here makes sure the same event is raised as now.

The tempting extra is an equality check that skips the notification when the value has not changed. I am leaving it out on purpose. Today every assignment raises the event, even one that repeats the current value, and the SelectedDocLink setter goes on to its _loading test whatever the old value was. Skipping would change what bindings receive, which is not a tidy-up. The comment on the helper says the event fires even for an unchanged value, so nobody adds the check later thinking it was forgotten.

Two inputs show the equivalence. Assigning true to IsBusy currently stores true in _isBusy and then raises PropertyChanged with "IsBusy"; through the helper, field is _isBusy, it becomes true first, and the event carries nameof(IsBusy), which is the same "IsBusy". Assigning null to SelectedDocLink while _loading is true currently stores null, raises "SelectedDocLink" and returns; afterwards it stores null, raises "SelectedDocLink" and reaches the same return. Because the ref argument writes the field itself and not a copy, a handler that reads the property during the notification sees the new value in both versions.

With no subscriber, both present forms do nothing after storing, and the helper's null-conditional call does likewise. For SelectedDocLink only the store and announce steps move; the _loading test stays after them in the setter, since it belongs to that property alone. The getters of ProcessingMessage and IsBusy shrink to the one-line shape Parms already uses, so the pairs read alike. The property names, types and accessibility stay put, so the view's code-behind, which casts its DataContext to ViewModelAddDocLink, and the navigation code that works with AddDocLinkParms need no attention.

A test should subscribe to PropertyChanged, assign each property once and expect exactly one event with the matching name, with the getter already returning the new value inside the handler. It should also assign the same value twice and expect two events, since that is the behaviour most at risk from a later cleanup. For SelectedDocLink the test should leave _loading true, so the setter returns straight after the notification.

@@ -42,14 +42,17 @@
         public AddDocLinkParms Parms
         {
             get { return _parms; }
-            set
-            {
-                _parms = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Parms"));
-                }
-            }
+            set { SetAndNotify(ref _parms, value, nameof(Parms)); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged for the named
+        /// property. The event is raised even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -98,31 +101,16 @@
 
         public string ProcessingMessage
         {
-            get
-            {
-                return _processingMessage;
-            }
-            set
-            {
-                _processingMessage = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ProcessingMessage"));
-            }
+            get { return _processingMessage; }
+            set { SetAndNotify(ref _processingMessage, value, nameof(ProcessingMessage)); }
         }
 
         private bool _isBusy = false;
 
         public bool IsBusy
         {
-            get
-            {
-                return _isBusy;
-            }
-            set
-            {
-                _isBusy = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsBusy"));
-
-            }
+            get { return _isBusy; }
+            set { SetAndNotify(ref _isBusy, value, nameof(IsBusy)); }
         }
 
         public static void DoEvents()
@@ -140,11 +128,7 @@
         public IndexDocLinkField SelectedDocLink { get { return _selectedDocLink; }
             set
             {
-                _selectedDocLink = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedDocLink"));
-                }
+                SetAndNotify(ref _selectedDocLink, value, nameof(SelectedDocLink));
 
                 if (_loading)
                     return;
